Reloading the well-known numbers changes the live data piece by piece, so a lookup made during a reload can come back as Unknown for a number that is known before and after it, and a load that fails halfway leaves a mixture behind. A load still running when EnableWellknownNumbers is turned off also refills the data and sets HasWellknownNumbers again. Lookups should always see one complete server answer, and turning the feature off should stay final. OnChanged should fire exactly when the stored content differs, including when only number patterns disappear, which is silent today.

The well-known numbers live in three separate containers: the exact numbers in m_wellknownNumbers, the voicemail hashes in m_voiceMailPrefix and the patterns in m_numberMatch. Each container is safe to use from several threads on its own, but nothing ties them together. UpdateWellknownNumbers works straight on these live containers, first the prefixes, then the patterns, then dropped numbers, then new or altered ones. SearchWellknownNumber reads the same three in turn, so a search that overlaps a load can take its answer from two different server replies.

The clearest case is a number that moves to other dial parameters. Say 100 is cached as VoiceMail and the server now lists 100 as VoiceMail under another GUID. The present code removes the old key with TryRemove and only then calls AddOrUpdate with the rebuilt number. A search for 100 between those two calls misses the dictionary and, if no prefix or pattern covers it, returns Unknown. The number is voicemail before and after, so that answer is simply wrong.

Failure has the same root. The prefixes may already be swapped when something later in the method throws, and from then on the new prefixes sit beside the old numbers until another load succeeds. Because HasWellknownNumbers and the notification come at the end, nobody hears about the half that did change.

The third weakness is switching the feature off. The false branch of the setter resets HasWellknownNumbers and clears the three containers, but a load that is already waiting for the server knows nothing of it. When its reply arrives it fills the containers again, sets HasWellknownNumbers to true and raises OnChanged. The feature is then off by its flag and on by its data.

I want to treat one server answer as one value. A small private class, WellknownNumberSet, holds the numbers, the prefixes and the patterns, and the service keeps a single volatile reference to the current set. A load fills a fresh set that no reader can reach, and publishing it is one assignment. Since a published set is never modified again, an ordinary Dictionary and ordinary lists are enough, and readers need no lock.

The obvious alternative is one lock around the whole update and around every search. I decide against it because the update calls GetWellknownNumbers on the service and may ask for dial parameters as well, so every lookup would wait for the network. A consumer such as the contacts component, which searches for single numbers after enabling the feature, should not stall because a reload is slow.

I still need a short lock for ordering, because several loads can overlap and can also race with the setter. Each load takes a running number from m_wellknownStarted when it begins, and m_wellknownPublished remembers the newest one that took effect. A load whose number is below the published one is dropped. Turning the feature off takes a number as well and marks it as published, so everything that began earlier is outdated by definition.

With values: a first load gets number 1 and waits for the server. The feature is turned off, which raises both counters to 2 and installs an empty set. The reply arrives, 1 is less than 2, and the method returns without touching the data, HasWellknownNumbers or OnChanged. If the feature is turned on again in the meantime, the new load gets 3 and is accepted, while load 1 is still refused. A plain check of the enable flag at the end would let load 1 through in that situation, which is why I prefer the counter. The flag is checked at the start of a load too, so one requested before the switch but started after it does not even ask the server.

The notification has to follow the same idea. Today notify is set in many branches, and the branch for an empty reply looks only at the numbers and prefixes. With no numbers, no prefixes and one cached pattern, an empty reply gives notify = false although the pattern is cleared and lookups change. Comparing the finished set with the current one covers it: one pattern against none is a difference, so the new set is installed and OnChanged is raised.

The comparison keeps the criteria of the present code: prefixes in sequence, patterns in sequence through CompareEqualConfig, and numbers by type and CnoServiceGuid. There is one further effect. A number whose dial parameters cannot be obtained keeps the form the server sent, and if its GUID then differs from Item3 it is rebuilt and announced on every reload today. Comparing the stored result with the stored result treats it as unchanged, so the repeated event stops. When the sets are equal, I leave the current one in place instead of swapping it, so an identical reload remains a non-event.

Entries that have not changed should not be created anew. The load still looks each number up in the current set with the exact search, and only when the type or the GUID differs does it fetch the dial parameters and build another ATTCallNumber. Otherwise the existing tuple goes into the new set. That keeps the workaround for the value that appears to be copied, and avoids extra dial parameter requests on each reload.

Duplicates need a moment of thought. Today a number listed a second time finds the first entry by Equals and, if type or GUID differ, removes it before adding its own. In a fresh set I have to look for the earlier entry in the new set itself, not only in the current one, or both could remain under different keys. So any equal entry is removed from the new set before the next one is stored, and the later one still wins.

For callers the surface does not move. SearchWellknownNumber keeps its signature and default argument and still returns Unknown in a tuple, never null, when nothing matches. It takes the reference once and passes it down, so the number, prefix and pattern checks all use the same set. WellknownNumbers still returns an ICollection of the same tuples, now from a set that does not change under an enumeration. HasWellknownNumbers becomes true only after the set is in place, and OnChanged is raised outside the lock so a handler can call back into the service freely.

Tests should hold the service reply back and drive the interleavings. While a reload that moves 100 to another GUID is pending, a search must return VoiceMail every time. A reply released after the feature is turned off must leave the collection empty, HasWellknownNumbers false and OnChanged silent, also when the feature has been turned on again before the release. Of two overlapping loads, the one started later must win whichever finishes last. An empty reply after a pattern-only one must raise exactly one event, an identical reply must raise none, and an exception while the set is being built must leave all earlier lookups as they were.

@@ -35,16 +35,30 @@
     public static readonly ATGuid UMDialParamGuid = new ATGuid("4F2DEB58-7B84-4C06-86EF-FB03DB503471");
     #region Wellknown service phone numbers
     /// <summary>
-    /// Keyed by the number itself, so a lookup with a number that has a valid hash code is a single
-    /// dictionary hit.
-    /// </summary>
-    private readonly ConcurrentDictionary<ATTCallNumber, System.Tuple<ATTCallNumber, ATTInternalNumberType>> m_wellknownNumbers = new ConcurrentDictionary<ATTCallNumber, System.Tuple<ATTCallNumber, ATTInternalNumberType>>();
-    /// <summary>
-    /// Holds the CNO hashes of the voicemail service entries; a number counts as voicemail when its
-    /// own hash starts with one of them.
-    /// </summary>
-    private readonly ATThreadSafeList<string> m_voiceMailPrefix = new ATThreadSafeList<string>();
-    private readonly ATThreadSafeList<ATTInternalNumberMatch> m_numberMatch = new ATThreadSafeList<ATTInternalNumberMatch>();
+    /// The content of one server answer. Filled by a single load and never modified once it is
+    /// published in m_wellknown, so it can be read without a lock.
+    /// </summary>
+    private sealed class WellknownNumberSet
+    {
+      /// <summary>
+      /// Keyed by the number itself, so a lookup with a number that has a valid hash code is a
+      /// single dictionary hit.
+      /// </summary>
+      public readonly Dictionary<ATTCallNumber, System.Tuple<ATTCallNumber, ATTInternalNumberType>> Numbers = new Dictionary<ATTCallNumber, System.Tuple<ATTCallNumber, ATTInternalNumberType>>();
+      /// <summary>
+      /// Holds the CNO hashes of the voicemail service entries; a number counts as voicemail when
+      /// its own hash starts with one of them.
+      /// </summary>
+      public readonly List<string> VoiceMailPrefix = new List<string>();
+      public readonly List<ATTInternalNumberMatch> NumberMatch = new List<ATTInternalNumberMatch>();
+    }
+    private volatile WellknownNumberSet m_wellknown = new WellknownNumberSet();
+    /// <summary>
+    /// Guards the two counters and the replacement of m_wellknown; never held during a server call.
+    /// </summary>
+    private readonly object m_wellknownLock = new object();
+    private int m_wellknownStarted = 0;
+    private int m_wellknownPublished = 0;
     private bool m_enableWellknownNumbers = false;
     #endregion
 
@@ -190,10 +204,13 @@
         // return Unknown until it is on again.
         if (value == false)
         {
-          HasWellknownNumbers = false;
-          m_wellknownNumbers.Clear();
-          m_voiceMailPrefix.Clear();
-          m_numberMatch.Clear();
+          lock (m_wellknownLock)
+          {
+            // Makes every load that is still running outdated, so its answer is dropped.
+            m_wellknownPublished = ++m_wellknownStarted;
+            HasWellknownNumbers = false;
+            m_wellknown = new WellknownNumberSet();
+          }
         }
         else
         {
@@ -212,20 +229,23 @@
       {
         if (!IsServiceConnected)
           return;
-        bool notify = false;
+        int load;
+        lock (m_wellknownLock)
+        {
+          // The feature can be turned off between the request for a load and its start.
+          if (!m_enableWellknownNumbers)
+            return;
+          load = ++m_wellknownStarted;
+        }
+        bool notify;
         string config = null;
         ATTCltRoot.AddOptionBool(ref config, "EnableNumberMatch", true);
         var numbers = m_service.Interface.GetWellknownNumbers(config);
-        // An empty server answer clears everything, but listeners are told only when something was
-        // cached before.
-        if (numbers == null || numbers.Count == 0)
-        {
-          notify = m_wellknownNumbers.Count > 0 || m_voiceMailPrefix.Count > 0;
-          m_wellknownNumbers.Clear();
-          m_voiceMailPrefix.Clear();
-          m_numberMatch.Clear();
-        }
-        else
+        // Lookups stay on the current set until the new one is complete. An empty server answer
+        // leaves the new set empty.
+        var current = m_wellknown;
+        var next = new WellknownNumberSet();
+        if (numbers != null && numbers.Count > 0)
         {
           // These hashes are saved as voicemail prefixes before the removal below takes those
           // entries out of the exact-match list.
@@ -237,37 +257,13 @@
           //Filter all other wellknown numbers
           numbers.RemoveAll(n => n.Item1.CnoType >= enumCallNumbers.CN_TRANSFER_LAST);
 
-          // Replaced only when the content differs, so an identical reload raises no OnChanged
-          // event.
-          if (!m_voiceMailPrefix.SequenceEqual(filterExtractHashCode))
-          {
-            m_voiceMailPrefix.Swap(filterExtractHashCode);
-            notify = true;
-          }
-
-          if (!m_numberMatch.SequenceEqual(filterExtractMultiNumbers, ATTInternalNumberMatch.CompareEqualConfig))
-          {
-            m_numberMatch.Swap(filterExtractMultiNumbers);
-            notify = true;
-          }
-
-          //Remove removed numbers
-          foreach (var number in m_wellknownNumbers.Keys.ToList())
-          {
-            // Entries that are cached but missing from the new server list are dropped, which
-            // raises a change.
-            if (!numbers.Any(it => it.Item1 == number))
-            {
-              System.Tuple<ATTCallNumber, ATTInternalNumberType> tuple;
-              if (m_wellknownNumbers.TryRemove(number, out tuple))
-                notify = true;
-            }
-          }
+          next.VoiceMailPrefix.AddRange(filterExtractHashCode);
+          next.NumberMatch.AddRange(filterExtractMultiNumbers);
           foreach (var it in numbers)
           {
             // Only an exact lookup is done here; prefix and pattern matches must not hide an entry
             // that is new.
-            var cur = SearchWellknownNumber(it.Item1, false, true);
+            var cur = SearchWellknownNumber(current, it.Item1, false, true);
             // The entry is rebuilt when it is new, its type changed, or it moved to different dial
             // parameters.
             if (cur == null || cur.Item2 != it.Item2 || cur.Item1.CnoServiceGuid != it.Item3)
@@ -279,23 +275,29 @@
                 //Workaround .NET or COM behavior because this field appears to be copied by value and updates didn't work
                 number = new ATTCallNumber(it.Item1.GetCallNumber(), svcCno);
               }
-              if (cur != null)
-              {
-                //Workaround .NET or COM behavior because this field appears to be copied by value and updates didn't work
-                //Remove entry so the old service can be collected
-                System.Tuple<ATTCallNumber, ATTInternalNumberType> remove;
-                // The old key is removed first because a number with new dial parameters may not
-                // match the old key.
-                m_wellknownNumbers.TryRemove(cur.Item1, out remove);
-              }
-              m_wellknownNumbers.AddOrUpdate(number, System.Tuple.Create(number, it.Item2), (k, v) => System.Tuple.Create(number, it.Item2));
-              notify = true;
+              cur = System.Tuple.Create(number, it.Item2);
             }
-          }
-        }
-        // Set even when the server returned nothing; it marks that one load finished, not that
-        // numbers exist.
-        HasWellknownNumbers = true;
+            // When a number is listed twice the later entry wins. The earlier one is removed first
+            // because a number with other dial parameters may not match its key.
+            next.Numbers.Remove(SearchWellknownNumber(next, it.Item1, false, true).Item1);
+            next.Numbers[cur.Item1] = cur;
+          }
+        }
+        lock (m_wellknownLock)
+        {
+          // The feature was turned off or a later load has finished in the meantime.
+          if (load < m_wellknownPublished)
+            return;
+          m_wellknownPublished = load;
+          // Replaced only when the content differs, so an identical reload raises no OnChanged
+          // event.
+          notify = !IsSameContent(m_wellknown, next);
+          if (notify)
+            m_wellknown = next;
+          // Set even when the server returned nothing; it marks that one load finished, not that
+          // numbers exist.
+          HasWellknownNumbers = true;
+        }
         if (notify)
         {
           OnChanged.SaveInvoke(this, new ATEventArg<ATTServiceEventFlags>(ATTServiceEventFlags.WellknownNumbers));
@@ -308,16 +310,28 @@
         ATTCltRoot.Log.Fail("ATTService.GetCnoService", ex);
       }
     }
+    private bool IsSameContent(WellknownNumberSet a_current, WellknownNumberSet a_next)
+    {
+      return a_current.VoiceMailPrefix.SequenceEqual(a_next.VoiceMailPrefix)
+        && a_current.NumberMatch.SequenceEqual(a_next.NumberMatch, ATTInternalNumberMatch.CompareEqualConfig)
+        && a_current.Numbers.Count == a_next.Numbers.Count
+        && a_next.Numbers.Values.All(n =>
+        {
+          var cur = SearchWellknownNumber(a_current, n.Item1, false, true);
+          return cur.Item2 == n.Item2 && cur.Item1.CnoServiceGuid == n.Item1.CnoServiceGuid;
+        });
+    }
     public ICollection<System.Tuple<ATTCallNumber, ATTInternalNumberType>> WellknownNumbers
     {
-      get { return m_wellknownNumbers.Values; }
+      get { return m_wellknown.Numbers.Values; }
     }
 
     public Tuple<ATTCallNumber, ATTInternalNumberType> SearchWellknownNumber(ATTCallNumber a_number, bool a_useHashCode = true)
     {
-      return SearchWellknownNumber(a_number, a_useHashCode, false);
-    }
-    private Tuple<ATTCallNumber, ATTInternalNumberType> SearchWellknownNumber(ATTCallNumber a_number, bool a_useHashCode, bool a_useNumbersOnly)
+      // The set is read once, so the whole lookup works on the same server answer.
+      return SearchWellknownNumber(m_wellknown, a_number, a_useHashCode, false);
+    }
+    private Tuple<ATTCallNumber, ATTInternalNumberType> SearchWellknownNumber(WellknownNumberSet a_known, ATTCallNumber a_number, bool a_useHashCode, bool a_useNumbersOnly)
     {
       // An empty number is never looked up and comes back as Unknown.
       if (ATTCallNumber.IsNullOrEmpty(a_number))
@@ -328,12 +342,12 @@
       if (a_useHashCode && a_number.HasValidHashCode)
       {
         Tuple<ATTCallNumber, ATTInternalNumberType> cached;
-        if (m_wellknownNumbers.TryGetValue(a_number, out cached))
+        if (a_known.Numbers.TryGetValue(a_number, out cached))
           return cached;
       }
       else
       {
-        foreach (var it in m_wellknownNumbers)
+        foreach (var it in a_known.Numbers)
         {
           if (it.Key.Equals(a_number))
             return it.Value;
@@ -342,7 +356,7 @@
       //Use numbers only
       if (!a_useNumbersOnly)
       {
-        if (m_voiceMailPrefix.Count > 0)
+        if (a_known.VoiceMailPrefix.Count > 0)
         {
           var n = a_number;
           // A number without dial parameters is hashed with the UM dial parameters, so it can be
@@ -350,10 +364,10 @@
           if (!n.HasValidHashCode)
             n = new ATTCallNumber(n.GetCallNumber(), GetCnoService(UMDialParamGuid));
           var cno = n.GetCnoHash();
-          if (!string.IsNullOrEmpty(cno) && m_voiceMailPrefix.Any(it => cno.StartsWith(it)))
+          if (!string.IsNullOrEmpty(cno) && a_known.VoiceMailPrefix.Any(it => cno.StartsWith(it)))
             return new Tuple<ATTCallNumber, ATTInternalNumberType>(a_number, ATTInternalNumberType.VoiceMail);
         }
-        foreach (var it in m_numberMatch)
+        foreach (var it in a_known.NumberMatch)
         {
           if (it.IsMatch(a_number))
           {
